The score count-up on the world-boss panel goes wrong whenever it does not run undisturbed. If a new total arrives mid-count, the number leaps to the previous total before moving on. If the deck empties mid-count, the repeat-scale effect is never told to stop, and the old score can reappear when the deck fills again with a point of 0. One very long frame can leave the old total on screen for good. The score should carry on from the number shown, always finish on the newest total, and return to 0 with the effect stopped when the deck empties.

The panel keeps one number for two jobs. _currentPoint is the last target handed to OnChangePoint, and UpdateText also reads it as the place to start counting from. Those agree only while nothing is moving. During the one second a count takes, the text on screen is somewhere between the old and the new total, and no field remembers where. Most of what is wrong here follows from that gap.

Take a panel resting on 1000 that receives 1250. Half a second in, the text reads 1000 plus half of 250, which is 1125. Now 1400 arrives. OnChangePoint stops the coroutine and starts a new one, whose _prev is _currentPoint, already 1250. With a frame of 0.0625 s the first step writes 1250 plus the truncated 9.375, so the player sees 1125 followed by 1259. The missing stretch is simply skipped, and it happens whenever points come in less than a second apart.

It looks worse when the total falls. If the same count is interrupted at 1125 by a new total of 1000, the present code first jumps up to nearly 1250 and then counts down. The text moves away from its target before it moves toward it. A score readout should never do that.

So I want a second field holding the number last written to the text, and UpdateText should start from it. In the first example _prev becomes 1125, the opening step writes 1125 plus the truncated 17.1875, which is 1142, and the count runs smoothly to 1400. In the falling case it goes from 1125 straight down to 1000. An undisturbed count is unaffected, because at rest the number shown and the last target are the same.

That field is only worth having if it cannot drift from the text. Three kinds of write exist today: the literal "0" during setup, the first point, and the steps and final value inside the coroutine. I route all of them through one small method that stores the number and sends SetText together. A future write that goes through it then keeps the start value right without anyone having to remember a second assignment.

The second problem is the pairing of StartRepeatScale and StopRepeatScale. The stop message is sent only at the bottom of UpdateText, after the loop ends by itself. CheckDeckEmpty kills the coroutine from outside, so that line is never reached. The receiver is told to start and then hears nothing, and the effect probably keeps running over the empty-deck icon until some later count completes.

Sending StopRepeatScale unconditionally from CheckDeckEmpty would be shorter, but that method goes through its empty branch every time a point arrives with no characters in the deck. It would then send stops that match no start, and I would have to check how the receiver takes them. A flag saying whether a count is in progress avoids the question: ending a count early does nothing when none is running, and otherwise stops the coroutine, clears the flag and sends the stop once.

The empty deck has a quieter fault as well. The branch sets _currentPoint to 0 and hides _objectPoint, but leaves the text alone. Suppose the text reads 1250, the deck empties, and then it fills again with a point of 0. OnChangePoint compares 0 with 0, finds no change and writes nothing, so the object that has just been shown again still reads 1250. Writing 0 as part of the reset closes this. With any other next point the count climbs from 0 just as it does now.

The order of that write matters. Unity does not deliver SendMessage to an inactive object, so 0 has to be sent before _objectPoint.SetActive(false). Placing it right after _currentPoint is reset does that. It also has to follow the stop, so that no count is alive that could write over it.

The third problem is ordering in OnChangePoint. StartCoroutine runs UpdateText immediately up to its first yield, and _currentPoint receives the new target only afterwards. If Time.deltaTime is already a second or more on that frame, the loop takes its finishing branch in the very first pass and writes _currentPoint, which is still the old total. Going from 1000 to 1250, the text says 1000, StopRepeatScale goes out, then StartRepeatScale goes out after it, and only then is 1250 stored. A later 1250 is treated as no change, so both the text and the effect stay wrong.

This one is rare. Unity caps deltaTime, and the default maximum is well under a second, so it takes a project setting with a higher cap to hit it. The remedy costs nothing, though: store the target first, send StartRepeatScale, and start the coroutine last. The finishing branch then writes _targetPoint, its own argument, instead of relying on a field that somebody else must have set in time. The same long frame gives 1250 on screen and a start followed by a stop.

I considered leaving UpdateText alone and letting an interrupted count finish before the next one begins. That would need a queue of totals, and with quick hits the display would fall further behind the real score each time. Snapping to the old target before starting again is what effectively happens now, and it is the jump I want gone. Continuing from the visible number needs one integer and always heads for the latest total.

Several things stay put on purpose. A count still lasts one second, steps are still truncated the same way, and the first point is still written without animation. Every changed total still sends StartRepeatScale, including one that interrupts a running count, since the receiver may rely on that to restart its effect. The public fields are untouched, which matters because the host code builds labels from _objectPoint and _objectPointTitle. I also leave alone the case where the whole object is switched off mid-count: Unity drops the coroutine then, and resuming it is a separate decision.

A test should use receivers that record SetText and the two scale messages. It should interrupt 1000 to 1250 halfway with 1400 and check that no recorded number exceeds the path from 1125 to 1400 or steps backward, and that the last is 1400. It should empty the deck mid-count and expect exactly one StopRepeatScale and a text of 0, then refill with 0 and still read 0. Emptying an idle panel should send no stop. If the frame time can be controlled, a first frame of a second or more should end on the new total with the stop sent last.

@@ -5,8 +5,8 @@
  * through SendMessage-style calls. SetPoint reads the battle state and passes a value to
  * OnChangePoint, which writes the first value directly and animates later ones with the UpdateText
  * coroutine. StartWorldBossBattle moves the containers under the battle-start transform.
- * _currentPoint, _isFirst and the deck-empty display are shared state among OnChangePoint,
- * CheckDeckEmpty and UpdateText.
+ * _currentPoint, _displayPoint, _isCounting, _isFirst and the deck-empty display are shared state
+ * among OnChangePoint, CheckDeckEmpty, UpdateText and the small count methods next to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,10 +42,20 @@
 
     /// <summary>
     /// This is -1 until the first point arrives. After that it holds the last target given to
-    /// OnChangePoint, or 0 once the deck is found empty. UpdateText reads it both as its start
-    /// value and as its final text.
+    /// OnChangePoint, or 0 once the deck is found empty. While a count is running the text has not
+    /// reached it yet; _displayPoint holds the number on screen.
     /// </summary>
     private int _currentPoint = -1;
+    /// <summary>
+    /// The number last written to the point text. UpdateText starts from it, so a count that
+    /// replaces another one goes on from what the player sees.
+    /// </summary>
+    private int _displayPoint = 0;
+    /// <summary>
+    /// True from StartCount until the count reaches its target or StopCount ends it. It keeps each
+    /// early stop paired with one StopRepeatScale.
+    /// </summary>
+    private bool _isCounting = false;
     /// <summary>
     /// Set once the first point has been written without animation. CheckDeckEmpty also sets it, so
     /// the next change animates up from 0 instead of jumping.
@@ -94,7 +104,7 @@
             // GameBattlePointManager. SetShow(0.0f) then shows the containers at once.
             CreateBgPrefab();
             SetPointTitle(2763);
-            _objectPoint.SendMessage("SetText", "0");
+            WritePoint(0);
             GameBattlePointManager.instance.SetObjectWidget(gameObject);
             GameBattlePointManager.instance.SetObjectTransform(_objectTotalPointContain.transform);
             SetShow(0.0f);
@@ -272,20 +282,15 @@
         {
             _isFirst = true;
             _currentPoint = _changePoint;
-            _objectPoint.SendMessage("SetText", _currentPoint.ToString());
+            WritePoint(_currentPoint);
             return;
         }
 
         if (_currentPoint != _changePoint)
         {
-            // StartCoroutine by name runs UpdateText up to its first yield immediately. So it
-            // captures the old _currentPoint as its start value before the line below overwrites
-            // it with the new target.
-            StopCoroutine("UpdateText");
-            StartCoroutine("UpdateText", _changePoint);
-            // Paired with the StopRepeatScale that UpdateText sends when the count finishes.
-            gameObject.SendMessage("StartRepeatScale");
+            // The new target is stored first, because StartCount counts toward _currentPoint.
             _currentPoint = _changePoint;
+            StartCount();
         }
     }
 
@@ -310,10 +315,12 @@
         }
 
         // Stops any count in progress and sets _currentPoint to 0 with _isFirst true. When
-        // characters appear later, the next point animates up from 0.
-        StopCoroutine("UpdateText");
+        // characters appear later, the next point animates up from 0. The text is set to 0 while
+        // its object is still active, since an inactive object does not receive SendMessage.
+        StopCount();
         _isFirst = true;
         _currentPoint = 0;
+        WritePoint(0);
         _objectPoint.SetActive(false);
         _objectDeckEmptyIcon.SetActive(true);
         _objectDeckEmptyHelpMent.SetActive(true);
@@ -351,33 +358,67 @@
         }
     }
 
+    /// <summary>
+    /// Starts a count toward _currentPoint. A count already running is dropped where it stands, and
+    /// the new one goes on from the number it left on screen.
+    /// </summary>
+    void StartCount()
+    {
+        StopCoroutine("UpdateText");
+        _isCounting = true;
+        // StartRepeatScale goes out before the coroutine starts. UpdateText runs at once up to its
+        // first yield, and on a very long frame it can finish and send StopRepeatScale right there.
+        gameObject.SendMessage("StartRepeatScale");
+        StartCoroutine("UpdateText", _currentPoint);
+    }
+
+    /// <summary>
+    /// Ends a running count early and sends the StopRepeatScale that UpdateText no longer reaches.
+    /// The text is left as it is.
+    /// </summary>
+    void StopCount()
+    {
+        if (_isCounting == false)
+        {
+            return;
+        }
+
+        StopCoroutine("UpdateText");
+        _isCounting = false;
+        gameObject.SendMessage("StopRepeatScale");
+    }
+
+    void WritePoint(int _point)
+    {
+        // Every write to the point text goes through here, so _displayPoint always matches it.
+        _displayPoint = _point;
+        _objectPoint.SendMessage("SetText", _point.ToString());
+    }
+
     IEnumerator UpdateText(int _targetPoint)
     {
-        // Counts over one second from the previous value toward the target, truncating each step.
+        // Counts over one second from the number on screen toward the target, truncating each step.
         // From 100 to 300, at 0.25 s the text shows 100 + (int)(200 × 0.25) = 150.
         float _timeSec = 1.0f;
         float _currentTime = 0.0f;
-        int _prev = _currentPoint;
-        int _current = _prev;
+        int _prev = _displayPoint;
 
         while (true)
         {
             _currentTime += Time.deltaTime;
             if (_currentTime >= _timeSec)
             {
-                // The final frame writes _currentPoint, which OnChangePoint set to this target
-                // right after starting the coroutine.
-                _objectPoint.SendMessage("SetText", _currentPoint.ToString());
+                // The final frame writes the target itself, so truncation leaves no remainder.
+                WritePoint(_targetPoint);
                 break;
             }
 
             float _rate = _currentTime / _timeSec;
-            _current = _prev + (int)((_targetPoint - _prev) * _rate);
-            
-            _objectPoint.SendMessage("SetText", _current.ToString());
+            WritePoint(_prev + (int)((_targetPoint - _prev) * _rate));
             yield return null;
         }
 
+        _isCounting = false;
         gameObject.SendMessage("StopRepeatScale");
     }
 
